A request can close only one plan at a time. A client that finishes several plans for the same MDID has to send one request per plan, and if one fails halfway, some plans are closed and others are not. Let PLANID also carry an array of plan ids, all closed for the given MDID in one go. Each plan must get its own STATUS from its own items. An id given twice counts once. An empty array, or one with an unusable id, must fail as a whole with the usual failure result. Requests with a single PLANID must behave exactly as now.

Today the operation reads PLANID with one Convert.ToInt64 call and MDID with another, then builds three updates around those two numbers. The first sets ZT to 2, the second sets STATUS to 1 when the plan still has an item with status 0 or 1, and the third sets STATUS to 3 when it has none. All three go out inside one begin and end pair, so a single plan is already closed as a unit. What is missing is any way to extend that unit over more than one plan.

If a client sends an array for PLANID now, it gets nowhere. A JArray is not convertible, so Convert.ToInt64 throws an InvalidCastException, the catch block logs the message, and the caller receives the EXCEPTION code with 调用失败. That matters for compatibility: no caller can be relying on an array doing something useful, so giving that shape a meaning takes nothing away. A scalar PLANID is the only form that works today, and it has to keep working to the letter.

I extend PLANID itself rather than introduce a second key for lists. A second key would raise the question of what happens when both are present, and a missing PLANID already has a meaning, since it converts to 0. With one key that holds either form, the shape of the value decides and there is nothing to reconcile. MDID stays a single value, because the case at hand is several plans belonging to one MDID; pairing two lists would need rules that nothing here calls for.

For the SQL there are two natural routes. One is to keep three updates and change the JLBH comparison to an IN list. The correlated subqueries would still judge each plan by its own items, so that would be correct, but Oracle limits the number of expressions in such a list, and the text sent for a single plan would change. The other is to repeat the existing three statements once per plan. I take the second: each plan keeps the exact wording and order it has now, and one plan produces exactly the block it produces today. The price is a longer block for a long array, which is acceptable for the handful of plans a client is likely to close together.

That leads to two small private helpers. ReadPlanIds turns the token into a list of longs, and BuildClosePlanSql returns the three updates for one plan and one MDID. Execute then loops over the list, appends the text for each plan and wraps the result once. The comment about STATUS 1 and STATUS 3 being complementary moves along with the statements it explains, and the comment about wrapping has to stop speaking of three statements, because there are now three per plan.

Take PLANID 501 with MDID 7. The present lines build a block with three updates, each ending in MDID=7 and each filtered on JLBH =501. Under the new lines ReadPlanIds finds no array, converts the token exactly as before and returns a list with 501 in it; the loop runs once and the block has the same text, down to the spaces. Now take PLANID [501, 502] with the same MDID. The present lines throw on the conversion and nothing is updated. The new lines give six updates in one block, first the three for 501 and then the three for 502. If 501 has an item at status 1 and all items of 502 are at status 3, plan 501 ends with STATUS 1 and plan 502 with STATUS 3.

Sending everything as one block is also what gives the all-or-nothing outcome. When an anonymous block ends in an unhandled error, Oracle undoes the work that block did, so an error while updating 502 does not leave 501 closed. Looping over separate calls would lose that and recreate the half-finished state that separate requests have. Bad input is caught even earlier: every id is converted before any SQL is built, so an array such as [501, "abc"] throws into the catch block and neither plan is touched.

An empty array needs an explicit decision. Without one, the loop would add nothing and the block would be a bare begin and end, which is not valid PL/SQL. I throw an ArgumentException from ReadPlanIds instead, so the reason lands in the log through the existing catch and the caller sees the same 调用失败 it gets for an empty array today. Repeated ids are harmless in principle, since running the same updates again gives the same values, but there is no sense in sending them, so the list keeps only the first occurrence.

A plan id that matches no row for the MDID is not treated as an error. The updates for it simply affect nothing, which is how a single unknown id already behaves at the SQL level, and the other plans in the array are still closed. Checking row counts per plan would be a different feature with its own answer format. The rule that a result of 0 from ExecuteNonQuery means success also stays; it probably reflects how the shared helper reports a block, and a longer block should not alter that, though I would confirm it against a real database along with how the helper commits.

Tests should pin down the generated text for a scalar id against today's block, so that the compatible path cannot drift. Beyond that, they should cover an array of two plans with different item states ending in STATUS 1 and STATUS 3, a one-element array giving the same text as the scalar, a repeated id yielding only three updates, a missing PLANID still becoming 0, and both the empty array and an array with a non-numeric element returning the failure result without any update. The description at the top has to mention the array form too, since it currently speaks of one plan only.

@@ -1,13 +1,15 @@
 /*
- * Closes one plan for one MDID in a single Oracle PL/SQL block. It sets ZT to 2 on the plan row,
- * then sets STATUS to 1 if any of the plan's XCFW_PL_ITEM rows still has status 0 or 1, or to 3 if
- * none does. A result of 0 from ExecuteNonQuery is reported as success.
+ * Closes one or more plans for one MDID in a single Oracle PL/SQL block. PLANID is a single id or
+ * an array of ids. For each plan it sets ZT to 2 on the plan row, then sets STATUS to 1 if any of
+ * the plan's XCFW_PL_ITEM rows still has status 0 or 1, or to 3 if none does. A result of 0 from
+ * ExecuteNonQuery is reported as success.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace SyriBex.Request
 {
@@ -21,6 +23,36 @@
         public override string GetApiName()
         {
             return OP_METHOD;
+        }
+
+        // Accepts a single id or an array of ids. Repeated ids are kept once, in the order given.
+        // An empty array throws, because a block without statements is not valid PL/SQL.
+        private static List<long> ReadPlanIds(JToken planToken)
+        {
+            List<long> planIds = new List<long>();
+
+            JArray planArray = planToken as JArray;
+            if (planArray == null)
+            {
+                planIds.Add(Convert.ToInt64(planToken));
+                return planIds;
+            }
+
+            foreach (JToken item in planArray)
+            {
+                long planId = Convert.ToInt64(item);
+                if (!planIds.Contains(planId))
+                {
+                    planIds.Add(planId);
+                }
+            }
+
+            if (planIds.Count == 0)
+            {
+                throw new ArgumentException("PLANID为空数组");
+            }
+
+            return planIds;
         }
 
        
@@ -42,22 +74,18 @@
 
                 MDTCommonFun mDTCommonFun = new MDTCommonFun();
 
-                // Both ids go through Convert.ToInt64, so a missing key becomes 0 and a
-                // non-numeric value throws into the catch block.
-                long planId = Convert.ToInt64(obj_partol["PLANID"]);
+                // All ids go through Convert.ToInt64, so a missing key becomes 0 and a
+                // non-numeric value throws into the catch block before any SQL is sent.
+                List<long> planIds = ReadPlanIds(obj_partol["PLANID"]);
                 long mdid = Convert.ToInt64(obj_partol["MDID"]);
 
-                SQL = " update XCFW_PL set ZT=2 where JLBH =" + planId + " AND MDID=" + mdid + ";";
+                foreach (long planId in planIds)
+                {
+                    SQL += BuildClosePlanSql(planId, mdid);
+                }
 
-                // This condition and the NOT EXISTS one below are complementary, so each matching
-                // plan row gets exactly one of STATUS 1 or 3. Example: items with statuses 3 and 1
-                // give STATUS 1; items all at status 3 give STATUS 3.
-                SQL += " UPDATE XCFW_PL A SET STATUS=1 WHERE EXISTS(SELECT 1 FROM XCFW_PL_ITEM I WHERE A.JLBH=I.JLBH AND I.STATUS IN (0,1)) AND JLBH =" + planId + " AND MDID=" + mdid + ";";
-
-                SQL += " UPDATE XCFW_PL A SET STATUS=3 WHERE NOT EXISTS(SELECT 1 FROM XCFW_PL_ITEM I WHERE A.JLBH=I.JLBH AND I.STATUS IN (0,1)) AND JLBH =" + planId + " AND MDID=" + mdid + ";";
-
-                // Wrapping the three semicolon-terminated statements in begin … end lets them be
-                // sent as one block in a single call.
+                // Wrapping the semicolon-terminated statements of all plans in begin … end lets
+                // them be sent as one block in a single call, so the plans are closed together.
                 SQL = " begin " + SQL + " end;";
 
 
@@ -93,5 +121,20 @@
                 return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.EXCEPTION, RetMsg = "调用失败" };
             }
         }
+
+        // Returns the three semicolon-terminated updates that close one plan.
+        private static string BuildClosePlanSql(long planId, long mdid)
+        {
+            string planSql = " update XCFW_PL set ZT=2 where JLBH =" + planId + " AND MDID=" + mdid + ";";
+
+            // This condition and the NOT EXISTS one below are complementary, so each matching
+            // plan row gets exactly one of STATUS 1 or 3. Example: items with statuses 3 and 1
+            // give STATUS 1; items all at status 3 give STATUS 3.
+            planSql += " UPDATE XCFW_PL A SET STATUS=1 WHERE EXISTS(SELECT 1 FROM XCFW_PL_ITEM I WHERE A.JLBH=I.JLBH AND I.STATUS IN (0,1)) AND JLBH =" + planId + " AND MDID=" + mdid + ";";
+
+            planSql += " UPDATE XCFW_PL A SET STATUS=3 WHERE NOT EXISTS(SELECT 1 FROM XCFW_PL_ITEM I WHERE A.JLBH=I.JLBH AND I.STATUS IN (0,1)) AND JLBH =" + planId + " AND MDID=" + mdid + ";";
+
+            return planSql;
+        }
     }
 }
